The PIN change page is harder to read than its logic deserves. Every method that produces a result stores it in a local and returns it at the very end, and the PIN checks sit inside one another, so the mismatch message ends up far from the comparison that causes it. Please make each outcome visible at the point where it is decided, with the checks reading in the order they apply. This code decides whether a PIN goes to the authenticator, so a reviewer should follow it easily. Messages, statuses, exceptions and check order must stay exactly as they are.

The awkwardness here is one old habit applied throughout: a method declares a result local, fills it in some branch, and returns it on the last line. In doPostAction, doRadius and doSecurID the local is called response and starts as null; in getBrowserPageTitleKey it is called result and holds a constant string. None of these methods does anything with the value between assigning it and returning it, so the local carries no information. It only makes the reader travel to the end of the method to confirm that nothing else happens.

The cost is highest in doPostAction. Once the first PIN is known to be present, the code asks whether the two entries are equal, and the whole rest of the successful path lives inside that branch: the length and character rules, the choice of authenticator, and the exception for an unknown one. The mismatch answer, PINNoMatch, sits in the else that follows all of it. To find out what a mismatch does, I have to match braces across the entire happy path.

There is also a redundant test in that condition. The branch is reached only when newPIN1 is neither null nor empty, because the preceding if has taken both of those cases. Asking newPIN1 != null again suggests that null could still arrive there, which it cannot. Turning the condition into a plain inequality test lets me drop that half without changing any result.

My plan is to let each failure answer and leave at once. An empty first PIN sets MustEnterPIN and returns, a mismatch sets PINNoMatch and returns, and a PIN that breaks the rules sets PINRejected and returns. Whatever comes after those three has passed every local check, so the dispatch to doRadius or doSecurID can sit at the same level and return its own result. The IllegalArgumentException becomes the last statement of the confirmed path, reached when neither type test matches.

The order of the checks matters and I have to preserve it. Mismatch must still be decided before the length rule, even though the mismatch message is currently written after it. Take "1234" with "1243": today the equality test fails and control drops to the final else, giving PINNoMatch and ActionState(true). With the new shape, the second guard fires and gives the same message and the same state. If I placed the length guard first, a short and mismatched pair such as "12" and "13" would change from PINNoMatch to PINRejected, which is a visible difference I do not want.

For "12" typed twice, the present code enters the equality branch, finds a length below 4, and answers PINRejected with ActionState(true). Afterwards, the mismatch guard is skipped because the strings are equal, and the length guard gives the identical answer. Neither version reaches an authenticator. The bounds, the isValidString call and its arguments are carried over as they stand, along with the comment explaining them.

A missing second field deserves a thought, since newPIN2 may be null. Static String.Equals accepts a null argument, and comparing a non-empty string with null yields false. Today that leads to the final else and PINNoMatch; negating the same call leads to the mismatch guard and PINNoMatch as well. I keep the static form rather than calling an instance method or using an operator, because it matches the surrounding lines and leaves the null behaviour beyond doubt.

The cancel path is the part where I weigh two shapes. It is currently the else of the isOK test. Since every route through the confirmed block will end in a return or a throw, the else adds only a level of indentation, and the cancel work can follow the block directly. It still disposes an ISecurIDAuthenticator when the feature test allows it, and then returns PIN_NOT_CHANGED_STATUS. Its comment already says that it describes cancelling, so it remains accurate in the new position.

The argument for keeping that else is that the compiler would complain if someone later forgot a return inside the confirmed block, instead of letting control slide into the cancel code. I take that seriously, but the block finishes with an unconditional throw, so a forgotten return in a guard runs into the later checks or that exception rather than into disposal. With that closing statement in place I prefer the flatter form.

I also consider testing for !isOK first and handling cancel at the top. That would be equally flat, but it shifts the indentation of the form parameter reads and every check for no extra clarity. Keeping isOK as the opening test leaves more of the method in place and makes the change easier to review.

The two helpers get the same treatment at a smaller scale. In doRadius the success test returns PIN_CHANGED_STATUS directly, and the line after the if returns PIN_REJECTED_STATUS. doSecurID becomes the same. I could use a conditional expression inside the constructor call, but the plain if matches the guards above it and keeps the two outcomes on separate lines.

It is tempting to merge the two helpers once they look so alike, and I am deliberately not doing that. doRadius compares the reply with RET_SUCCESS ignoring case, whereas doSecurID accepts only the exact text SUCCESS. A reply of "success" to doSecurID yields PIN_REJECTED_STATUS today and must continue to do so. A shared helper would either blur that distinction or need a parameter to express it, and neither makes the code clearer.

Callers should notice nothing. The signatures, the attributes above them and the status constants are untouched, each feedback call still happens before its ActionState is built, and the authenticator type tests run in the same sequence. That sequence matters if an object ever implements both interfaces: the RADIUS test wins now and still wins afterwards. No import or other supporting change is needed, because everything used is already called here.

A test for this should pin the outcomes rather than the structure. I would cover an empty first PIN, "1234" with "1243", "12" twice, a short mismatched pair, and a null second entry, checking the message key and that no authenticator is called. Beyond that, a valid PIN with each authenticator type, an unsupported object that raises the exception, a lower-case "success" from ChangePIN, and a cancel for each type, where only the ISecurIDAuthenticator may be disposed. Building the page probably needs a stubbed WIContext, which still has to be checked.

@@ -30,7 +30,6 @@
 		[JavaThrownExceptions("1;java/io/IOException;")]
 		public override ActionState doPostAction(System.Object authenticator, java.util.Map parameters, bool isOK)
 		{
-			ActionState response = null;
 			if (isOK)
 			{
 				String newPIN1 = this.getWebAbstraction().getFormParameter("PIN1");
@@ -41,48 +40,38 @@
 				if (newPIN1 == null || String.Equals("", newPIN1))
 				{
 					this.setFeedback(com.obrotro.wing.MessageType.ERROR, "MustEnterPIN");
-					response = new ActionState(true);
+					return new ActionState(true);
 				}
-				else if (newPIN1 != null && String.Equals(newPIN1, newPIN2))
-				{
-					// Lengths 4 to 8 inclusive pass: "123" and "123456789" are rejected before any
-					// server call, while "1234" and "12345678" still have to pass isValidString
-					// with these flags.
-					if (newPIN1.Length < 4 || newPIN1.Length > 8 || !(com.obrotro.wing.util.Strings.isValidString(newPIN1, false, true, true, "")))
-					{
-						this.setFeedback(com.obrotro.wing.MessageType.ERROR, "PINRejected");
-						response = new ActionState(true);
-					}
-					else if (authenticator is com.obrotro.authenticators.IRADIUSAuthenticator)
-					{
-						response = this.doRadius((com.obrotro.authenticators.IRADIUSAuthenticator) authenticator, newPIN1);
-					}
-					else if (Features.isSecurIDSupported() && (authenticator is com.obrotro.authenticators.ISecurIDAuthenticator))
-					{
-						response = this.doSecurID((com.obrotro.authenticators.ISecurIDAuthenticator) authenticator, newPIN1);
-					}
-					else
-					{
-						throw new java.lang.IllegalArgumentException("Must be passed either a RADIUS or SecurID Authenticator");
-					}
-				}
-				else
+				if (!String.Equals(newPIN1, newPIN2))
 				{
 					this.setFeedback(com.obrotro.wing.MessageType.ERROR, "PINNoMatch");
-					response = new ActionState(true);
+					return new ActionState(true);
 				}
-			}
-			else
-			{
-				// Only a SecurID authenticator is disposed on cancel; a RADIUS one is left
-				// untouched.
+				// Lengths 4 to 8 inclusive pass: "123" and "123456789" are rejected before any
+				// server call, while "1234" and "12345678" still have to pass isValidString
+				// with these flags.
+				if (newPIN1.Length < 4 || newPIN1.Length > 8 || !(com.obrotro.wing.util.Strings.isValidString(newPIN1, false, true, true, "")))
+				{
+					this.setFeedback(com.obrotro.wing.MessageType.ERROR, "PINRejected");
+					return new ActionState(true);
+				}
+				if (authenticator is com.obrotro.authenticators.IRADIUSAuthenticator)
+				{
+					return this.doRadius((com.obrotro.authenticators.IRADIUSAuthenticator) authenticator, newPIN1);
+				}
 				if (Features.isSecurIDSupported() && (authenticator is com.obrotro.authenticators.ISecurIDAuthenticator))
 				{
-					((com.obrotro.authenticators.ISecurIDAuthenticator) authenticator).Dispose();
+					return this.doSecurID((com.obrotro.authenticators.ISecurIDAuthenticator) authenticator, newPIN1);
 				}
-				response = new ActionState(PIN_NOT_CHANGED_STATUS);
+				throw new java.lang.IllegalArgumentException("Must be passed either a RADIUS or SecurID Authenticator");
 			}
-			return response;
+			// Only a SecurID authenticator is disposed on cancel; a RADIUS one is left
+			// untouched.
+			if (Features.isSecurIDSupported() && (authenticator is com.obrotro.authenticators.ISecurIDAuthenticator))
+			{
+				((com.obrotro.authenticators.ISecurIDAuthenticator) authenticator).Dispose();
+			}
+			return new ActionState(PIN_NOT_CHANGED_STATUS);
 		}
 
 		[JavaFlags(4)]
@@ -96,43 +85,32 @@
 		[JavaFlags(4)]
 		public override System.String getBrowserPageTitleKey()
 		{
-			System.String result = "BrowserTitleChangePIN";
-			return result;
+			return "BrowserTitleChangePIN";
 		}
 		
 		[JavaThrownExceptions("1;java/io/IOException;")]
 		private ActionState doRadius(com.obrotro.authenticators.IRADIUSAuthenticator authenticator, System.String pin1)
 		{
-			ActionState response = null;
 			System.String results = authenticator.authenticate(pin1);
 			// The reply is compared with RET_SUCCESS ignoring case, and any other reply is
 			// reported as a rejected PIN.
 			if (String.Equals(com.obrotro.authenticators.RADIUSAuthenticator.RET_SUCCESS, results, StringComparison.OrdinalIgnoreCase))
 			{
-				response = new ActionState(PIN_CHANGED_STATUS);
+				return new ActionState(PIN_CHANGED_STATUS);
 			}
-			else
-			{
-				response = new ActionState(PIN_REJECTED_STATUS);
-			}
-			return response;
+			return new ActionState(PIN_REJECTED_STATUS);
 		}
 		
 		[JavaThrownExceptions("1;java/io/IOException;")]
 		private ActionState doSecurID(com.obrotro.authenticators.ISecurIDAuthenticator authenticator, System.String pin1)
 		{
-			ActionState response = null;
 			System.String authResults = authenticator.ChangePIN(pin1);
 			// This comparison is case-sensitive: only exactly "SUCCESS" counts as changed.
 			if (String.Equals("SUCCESS", authResults))
 			{
-				response = new ActionState(PIN_CHANGED_STATUS);
+				return new ActionState(PIN_CHANGED_STATUS);
 			}
-			else
-			{
-				response = new ActionState(PIN_REJECTED_STATUS);
-			}
-			return response;
+			return new ActionState(PIN_REJECTED_STATUS);
 		}
 	}
 }
